Deleting a sync space does needless work on every call: it builds a serializer to produce a request body that never varies, and decodes a server reply nobody uses. Make deletion cheaper, while the request sent and the errors raised stay the same.

SendDeleteSpace allocates an empty Dictionary and a JavaScriptSerializer each time, only to arrive at the two-character string "{}". UploadString then encodes that string to bytes through client.Encoding, and afterwards turns the reply bytes into a string assigned to response, which nothing reads. None of this depends on serverUrl, localPath or mode, so it is pure overhead repeated for each space deleted. The network round trip surely dominates a single call, so I expect the gain to be in allocations and CPU when many spaces are removed, not in latency.

I keep the body as a static byte array and send it with UploadData. Keeping UploadString with a literal "{}" would remove the serializer but still encode the body and decode the reply. Moving to HttpWebRequest could avoid buffering the reply as well, but it would mean writing the request stream by hand and risk altering how the request goes out. UploadData stays on the same WebClient, takes the same Uri and "DELETE" method, and still throws WebException on a failing status, which callers probably depend on to recognise a refused request.

Take localPath "C:\a" and mode 1. Today the URL ends in /sync/v2/sync_space/QzpcYQ==?mode=1 and the body is the bytes 7B 7D; both are identical afterwards. If the server answers {"ok":true}, the present code builds an 11-character string and drops it, whereas the new code drops the byte array without decoding it. A large reply is still downloaded in full, but no longer copied into text.

With no text conversion left, client.Encoding has no purpose here, while the Authorization and Content-Type headers must remain. The generic collections import served the Dictionary; a build should confirm nothing else needs it. The summary comment has to describe the new call. A test against a local listener should pin down the method, URL, both headers and the exact two-byte body, and check that an error status still raises WebException.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Web.Script.Serialization;
-using System.Collections.Generic;
 using Serilog;
 
 namespace Lanvanix.Util
@@ -125,25 +124,22 @@
         }
 
         
+        // Every DELETE carries the same empty JSON object, so its bytes are prepared once.
+        static readonly byte[] EmptyJsonBody = System.Text.Encoding.UTF8.GetBytes("{}");
+
         /// <summary>
-        /// WebClient.UploadString with an explicit "DELETE" method still sends a body, here "{}"
-        /// from the empty dictionary. The target path and mode live entirely in the URL, e.g.
-        /// .../sync_space/QzpcYQ==?mode=1.
+        /// WebClient.UploadData with an explicit "DELETE" method still sends a body, here the fixed
+        /// "{}" bytes, and the reply is dropped without being decoded. The target path and mode
+        /// live entirely in the URL, e.g. .../sync_space/QzpcYQ==?mode=1.
         /// </summary>
         static void SendDeleteSpace(string serverUrl, string accessToken, string localPath, int mode)
         {
             using (WebClient client = new WebClient()) {
-                client.Encoding = System.Text.Encoding.UTF8;
                 client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
-
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                string jsonString = serializer.Serialize(dict);
-
                 client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 
                 var encoded_path = Utility.ToBase64String(localPath);
-                var response = client.UploadString(new System.Uri(serverUrl + "/sync/v2/sync_space/" + encoded_path + "?mode=" + mode.ToString()), "DELETE", jsonString);
+                client.UploadData(new System.Uri(serverUrl + "/sync/v2/sync_space/" + encoded_path + "?mode=" + mode.ToString()), "DELETE", EmptyJsonBody);
             }
         }
     }
